Every hop of a run goes through the same landing path. It scores the tile, may collect a ruby, may show a perfect ring and may bring the next tile forward. The tests check what that path produces but never what it costs. If a change made it instantiate rubies or rings instead of recycling the pooled ones, every test here would still pass, while a long run would keep getting heavier. The suite should pin down that the pools stay the same size across hops, retries and revives, and across a run far longer than twenty tiles.

The per-hop landing path is the hottest code in the game. Every tap runs it, and a good player makes hundreds of taps in one run. The tests here drive it through the Play helpers and check its visible results. Hop(20) gives a score of 20, six centred landings start the perfect bonus, a ruby on the next tile is collected, a stage finishes, and a revive puts the ball back. None of them checks that the path does its work with the objects it already has.

The file does show that the game keeps pools. The ruby test searches game.rubiesPool for a ruby already parented to NextTile, or else for an inactive one. game.perfectRings is a collection whose members are switched on and off through gameObject.activeSelf. That is the usual Unity way to keep a per-frame or per-event path free of allocation.

The weakness is in what the tests allow. If the landing code began to Instantiate a fresh ruby for each tile, or appended a new ring for each perfect streak, every assertion here would still hold. The score would still be 20, a ring would still be active, the ruby counter would still read 1. The cost would appear only as a run that grows slower and collects more garbage the longer it goes, and nothing would catch it.

I want the tests to pin down the property that keeps the hot path cheap: the pools do not change size while the game is played. For rubies I can compare game.rubiesPool.Count before and after. Find is the instance method of a List, so Count is its property.

For game.perfectRings I only know that it is enumerable, since the file passes it to Assert.Contains with a predicate. It could be an array or a List. Calling .Count() as an extension method would also compile on a List, because the Count property cannot be invoked and lookup falls through to the extension. I use Enumerable.Count(game.perfectRings) instead, which works for both, and I add a using for System.Linq. That is the only new import.

The endless test gets the simplest check: record the ruby pool size, Hop(20), and assert the size is unchanged. Twenty hops already cross a colour change to index 2 and a speed-up, so the pool is exercised across those steps too.

The perfect-bonus test gets a second streak. After the off-centre landing ends the bonus, six more centred hops should start it again, and the ring collection must have the same count it had right after Start(). This covers a bonus that restarts from the pooled rings instead of only the first one, which is where a lazily grown list would most likely show up.

The ruby test records the pool size before the pickup. After the first collection it asserts that the collected ruby is still a member of game.rubiesPool. It is deactivated, as the existing check says, not destroyed or dropped. It then places a ruby on the new NextTile with the same lookup the test already uses. That lookup prefers one already there, or else an inactive one, and the one just collected is inactive. The second pickup must bring game.rubies, the counter text and PlayerPrefs "rubies" to 2, with the pool size unchanged. I keep the same lookup so the test never stacks two rubies on one tile, which would make the expected count unclear.

I also add a long endless run of 200 centred hops, ten times the existing test. Today the only check on a long run is implicit. Under the new test, Hop(200) must leave game.gameOver false, the score at 200, the counter text at "200", and both pools at their starting sizes. Lose() must then record 200 as game.bestScore. The first test already shows that twenty centred hops, which pass the six-hop perfect threshold, score exactly 20, so the perfect bonus adds no points and 200 hops score 200. If the path leaked one ruby per tile, the pool would hold 200 more entries at the end, and this test would say so directly.

Stages mode and the revive flow are the two places where a run restarts without a fresh Launch(). These are where rebuilding the track could plausibly create new pool members. In the stages test I record both sizes after the first Start() and compare them after Retry and the second Start(). In the revive test I record them after Start() and compare them after the revive and the following hop, next to the existing assertion that the score is above 2. Neither test loses any of its current assertions.

The header comment says what each test checks, so I extend it. It now also says the tests check that the ruby and ring pools are recycled rather than grown. That keeps the comment true of the file.

Some points still have to be checked against the Play helpers. Hop(200) must keep landing at offset 0 as the ball speeds up. It probably does, since the helper takes the landing offset as its argument rather than simulating taps in time. The second perfect streak must restart after six hops exactly as the first did, which the comment on the existing test states as the rule. If either assumption fails, the test points at the helper or the rule, not at the pooling, and the message will make that clear.

@@ -2,8 +2,11 @@
  * Tests the run itself, driving the ball through the Play helpers. A landing at offset 0 hits a
  * tile's centre, offset 1 lands off-centre but still on the tile, and Miss uses offset 5. Each
  * test checks the score and the counters, the perfect-hop bonus, ruby pickups, stages mode, and
- * the revive offer together with its outcomes.
+ * the revive offer together with its outcomes. Since every hop runs the same landing path, the
+ * tests also check that the ruby and ring pools are recycled rather than grown, so a long run,
+ * a retry or a revive costs no more per hop than the first few tiles.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +19,10 @@
     Start();
     Assert.False(game.gameOver);
     Color first = game.tilesMaterial.color;
+    int rubyPoolSize = game.rubiesPool.Count;
     Hop(20);
+    // Every hop recycles pooled rubies, so the pool keeps its size.
+    Assert.Equal(rubyPoolSize, game.rubiesPool.Count);
     Assert.Equal(20, game.score);
     Assert.Equal("20", Text(game.scoreCounter));
     Assert.True(game.ballSpeed > game.defaultBallSpeed);
@@ -35,6 +41,7 @@
   {
     Launch();
     Start();
+    int ringCount = Enumerable.Count(game.perfectRings);
     // Six centred landings in a row start the perfect bonus, with the 1.5 pitch on one source.
     Hop(6);
     Assert.True(game.ballPerfectParticles.isPlaying);
@@ -44,6 +51,10 @@
     Hop(1, 1f);
     Assert.False(game.gameOver);
     Assert.False(game.ballPerfectParticles.isPlaying);
+    // A second streak starts the bonus again from the same rings instead of making new ones.
+    Hop(6);
+    Assert.True(game.ballPerfectParticles.isPlaying);
+    Assert.Equal(ringCount, Enumerable.Count(game.perfectRings));
   }
 
   [Fact]
@@ -54,6 +65,7 @@
     // Reuses a ruby already on the next tile, or else an inactive one, and puts it on the next
     // tile.
     Transform ruby = game.rubiesPool.Find(r => r.parent == NextTile) ?? game.rubiesPool.Find(r => !r.gameObject.activeSelf);
+    int poolSize = game.rubiesPool.Count;
     ruby.gameObject.SetActive(true);
     ruby.parent = NextTile;
     Hop(1);
@@ -61,6 +73,36 @@
     Assert.Equal(1, game.rubies);
     Assert.Equal("1", Text(game.rubiesCounter));
     Assert.Equal(1, PlayerPrefs.GetInt("rubies"));
+    // The collected ruby goes back to the pool, so the next pickup reuses a pooled one.
+    Assert.Contains(ruby, game.rubiesPool);
+    Assert.Equal(poolSize, game.rubiesPool.Count);
+    Transform again = game.rubiesPool.Find(r => r.parent == NextTile) ?? game.rubiesPool.Find(r => !r.gameObject.activeSelf);
+    again.gameObject.SetActive(true);
+    again.parent = NextTile;
+    Hop(1);
+    Assert.False(again.gameObject.activeSelf);
+    Assert.Equal(2, game.rubies);
+    Assert.Equal("2", Text(game.rubiesCounter));
+    Assert.Equal(2, PlayerPrefs.GetInt("rubies"));
+    Assert.Equal(poolSize, game.rubiesPool.Count);
+  }
+
+  [Fact]
+  public void ALongEndlessRunKeepsThePoolsTheSameSize()
+  {
+    Launch();
+    Start();
+    int rubyPoolSize = game.rubiesPool.Count;
+    int ringCount = Enumerable.Count(game.perfectRings);
+    // Ten times the usual run: the landing path must recycle, not grow, what it uses.
+    Hop(200);
+    Assert.False(game.gameOver);
+    Assert.Equal(200, game.score);
+    Assert.Equal("200", Text(game.scoreCounter));
+    Assert.Equal(rubyPoolSize, game.rubiesPool.Count);
+    Assert.Equal(ringCount, Enumerable.Count(game.perfectRings));
+    Lose();
+    Assert.Equal(200, game.bestScore);
   }
 
   [Fact]
@@ -69,6 +111,8 @@
     Launch();
     Do("click ToggleGameMode");
     Start();
+    int rubyPoolSize = game.rubiesPool.Count;
+    int ringCount = Enumerable.Count(game.perfectRings);
     // In stages mode the counter shows the stage number, not the score.
     Assert.Equal("1", Text(game.scoreCounter));
     // Hop stops at the finish, before all 99 landings, once the stage ends the run.
@@ -79,6 +123,9 @@
     Assert.True(game.gameoverContainer.activeSelf);
     Do("click Retry");
     Start();
+    // The next stage is built from the same pools as the first.
+    Assert.Equal(rubyPoolSize, game.rubiesPool.Count);
+    Assert.Equal(ringCount, Enumerable.Count(game.perfectRings));
     Assert.Equal("2", Text(game.scoreCounter));
     Lose();
     // A failed stage keeps the stage reached, 2, instead of going back.
@@ -91,6 +138,8 @@
     PlayerPrefs.SetInt("bestScore", 4);
     Launch();
     Start();
+    int rubyPoolSize = game.rubiesPool.Count;
+    int ringCount = Enumerable.Count(game.perfectRings);
     // A score of 2 is half of the best of 4, which is enough for the revive offer.
     Hop(2);
     Miss();
@@ -102,6 +151,9 @@
     Hop(1);
     Assert.False(game.gameOver);
     Assert.True(game.score > 2);
+    // Putting the ball back reuses the pooled rubies and rings.
+    Assert.Equal(rubyPoolSize, game.rubiesPool.Count);
+    Assert.Equal(ringCount, Enumerable.Count(game.perfectRings));
   }
 
   // a miss at half the best or more offers a revive; skipping it, running out or a cancelled video ends the game
